The Apple conversion tests try only one audio shape for CAF: mono, 16-bit, with the data size marked as unknown. AIFF is checked at 16 and 8 bits, also in mono. A converter that always swaps byte pairs, never re-signs 8-bit CAF samples, ignores the channel count or reads past the end of the sample data would still pass. Please cover 8-bit and 24-bit CAF, 24-bit AIFF, stereo for both containers, and CAF files that state their data size and carry another chunk afterwards. Existing checks must stay as strict as they are.

The main conversion test runs twice, once for in.aiff and once for in.CAF, and both runs use the same shape of audio: 8 kHz, 16 bits, one channel. The expected bytes come straight from BitConverter.GetBytes over a short array, and the format assertion is a literal WaveFormat(8000, 16, 1). Nothing in that test can vary the width or the channel count.

The CAF builder is the root of this. It writes 2 bytes per packet, 1 channel and 16 bits as constants, and it emits every sample through a two-byte write. Its only parameter is the format id. As long as it stays that way, no test can ask for a different CAF file, so the builder has to become flexible first.

What slips through is easy to name. A converter that swaps neighbouring bytes in pairs gives the right answer for every 16-bit file and the wrong one for 24-bit. The 8-bit sign flip is pinned for AIFF by the test expecting 128, 255, 0, 127, but the main conversion test gives CAF no 8-bit input, and CAF input probably takes its own path through the converter.

The data size is a second blind spot. The builder always writes all ones, which means the chunk runs to the end of the file. A file that states its size and has something after the samples exercises a different rule: stop at the stated end. A reader that copies everything up to the end of the file passes today and would append junk audio to such a file.

I want the widths to come from the existing Samples array and not from a separate table per width, because its zero, extremes and small values are already chosen to expose byte order and sign faults. Shifting each short into the top half of an int and adding 0x5AA5 gives a 32-bit value, and keeping its top 1, 2 or 3 bytes gives the sample at 8, 16 or 24 bits.

The filler matters at 24 bits. If the low byte were zero, a fault that drops or misplaces it could hide in the samples that are mostly zero already. With 0x5A there, every 24-bit sample has a recognisable lowest byte, and even the zero sample has an order that can be wrong. The addition cannot overflow, since the shifted value leaves the low 16 bits clear.

Take -1000, which is 0xFC18. Under the present lines the builder writes FC then 18, and the test expects 18 then FC in the WAV. Under the new lines the 16-bit case gives exactly those bytes again. At 24 bits the CAF file holds FC 18 5A and the WAV must hold 5A 18 FC. A pair swapper would start that sample with 18 FC and fail at once.

At 8 bits the same sample keeps only its high byte, FC, which is -4 as a signed value. The WAV form is unsigned, so the expected byte is 7C, the top bit flipped. Zero becomes 80, and the two extremes, 7F and 80, become FF and 00. That is the rule the AIFF 8-bit test already states, so I compute the expected bytes with the same flip, in one helper used for every width.

For stereo the eight samples become four frames. The sample bytes do not change, so the byte comparison alone says little about channels. What catches a converter that ignores them is the WaveFormat assertion, which compares against the rate, width and channel count of the case and not a fixed mono format. I run stereo at 16 and 24 bits for both containers, so the frame size is 4 bytes in one case and 6 in the other.

For the stated size, the builder writes the length of the samples plus 4, because the edit count belongs to the data chunk's body. At 16 bits mono that is 16 bytes of samples and a size of 20. A free chunk with eight nonzero bytes follows. If a converter ignores the size, the chunk's header and body end up in the WAV and the comparison fails on length. If it forgets the edit count, it reads 4 bytes too far and fails too.

I considered a separate builder for sized files, but it would repeat the whole header and the two could drift apart. Optional parameters on the one builder are simpler: a call that passes just a format id still gets 16-bit mono with an unknown size, byte for byte what it gets now. The trailing chunk and the stated size go together in one switch, because a chunk after data of unknown size would itself be part of that data.

Reading the WAV back is needed by both the main test and the trailing-chunk test, so it moves into a shared assertion that opens the file, compares the format, reads reader.Length bytes and compares them all. It is the same check as before with the expected values computed from the case. For 16-bit mono it demands the same format and the same bytes, so nothing is loosened.

The AIFF half needs little. NAudio's writer takes the little-endian bytes and a WaveFormat, so handing it the format of the case is enough to get 24-bit and stereo files, provided the writer reverses 24-bit samples whole, as its handling of 16-bit suggests. The dedicated 8-bit AIFF test stays as it is, since its literal bytes make a good independent check on the computed flip.

I am assuming the converter means to support these inputs; that still has to be checked by running the tests. Linear PCM at 8 and 24 bits is ordinary content for both formats, so if a case fails I would treat it as a converter fault to fix and not a reason to drop the case. Little-endian and floating-point CAF stay out, because the builder keeps its format flags at 0 and whether the converter means to accept those is a separate question.

@@ -3,7 +3,9 @@
  * bytes reordered and 8-bit samples re-signed, and that it refuses other input. Each test writes
  * its input into a fresh temporary directory that Dispose removes. AIFF input comes from NAudio's
  * writer and CAF input from the bytes built by Caf. The output is read back with WaveFileReader
- * and compared byte for byte with the little-endian form of the same samples.
+ * and compared byte for byte with the WAV form of the same samples, which is little-endian and, at
+ * 8 bits, unsigned. The cases cover several sample widths, mono and stereo, and CAF data of both
+ * unknown and stated size.
  */
 using System;
 using System.IO;
@@ -27,10 +29,39 @@
         public void Dispose() => Directory.Delete(_dir, true);
 
         /// <summary>
-        /// A CAF file of 8 kHz mono 16-bit big-endian samples in the given format.
+        /// Samples as signed little-endian integers of 8, 16 or 24 bits. Each one is widened to 32
+        /// bits with nonzero low bytes and cut to its top bytes, so -1000 gives FC, 18 FC or
+        /// 5A 18 FC.
         /// </summary>
-        private static byte[] Caf(string formatId)
+        private static byte[] SignedSamples(int bits) =>
+            Samples.SelectMany(sample => BitConverter.GetBytes((sample << 16) + 0x5AA5).Skip(4 - bits / 8)).ToArray();
+
+        /// <summary>
+        /// Checks that the WAV file holds exactly Samples in the given shape. WAV samples of 8 bits
+        /// are unsigned, so their top bit is flipped.
+        /// </summary>
+        private static void AssertWav(string path, int bits, int channels)
         {
+            var expected = SignedSamples(bits);
+            if (bits == 8) expected = expected.Select(b => (byte)(b ^ 0x80)).ToArray();
+            using (var reader = new WaveFileReader(path))
+            {
+                Assert.Equal(new WaveFormat(8000, bits, channels), reader.WaveFormat);
+                var bytes = new byte[reader.Length];
+                reader.Read(bytes, 0, bytes.Length);
+                Assert.Equal(expected, bytes);
+            }
+        }
+
+        /// <summary>
+        /// A CAF file of 8 kHz big-endian samples in the given format. The data size is marked as
+        /// unknown, unless a trailing chunk is asked for: then the size is stated and a chunk that
+        /// holds no audio follows the samples.
+        /// </summary>
+        private static byte[] Caf(string formatId, int bits = 16, int channels = 1, bool trailingChunk = false)
+        {
+            var width = bits / 8;
+            var samples = SignedSamples(bits);
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             // Writes the low size bytes of value, most significant first; for example 0x1234 with
@@ -49,55 +80,64 @@
             Big(32, 8);
             Big((ulong)BitConverter.DoubleToInt64Bits(8000), 8);
             writer.Write(Encoding.ASCII.GetBytes(formatId));
-            // Format flags of 0 mark big-endian integer samples. The fields after it are 2 bytes
-            // per packet, 1 frame per packet, 1 channel and 16 bits per channel.
+            // Format flags of 0 mark big-endian integer samples. The fields after it are the bytes
+            // per packet, 1 frame per packet, the channels and the bits per channel.
             Big(0, 4);
-            Big(2, 4);
+            Big((ulong)(channels * width), 4);
             Big(1, 4);
-            Big(1, 4);
-            Big(16, 4);
+            Big((ulong)channels, 4);
+            Big((ulong)bits, 4);
             writer.Write(Encoding.ASCII.GetBytes("data"));
             // A data size of all ones marks the size as unknown, so the chunk runs to the end of
-            // the file. The 4-byte zero that follows is the chunk's edit count.
-            Big(ulong.MaxValue, 8);
+            // the file. The 4-byte zero that follows is the chunk's edit count, which a stated size
+            // includes.
+            Big(trailingChunk ? (ulong)(4 + samples.Length) : ulong.MaxValue, 8);
             Big(0, 4);
-            // The ushort cast keeps the two's-complement bits, so -1000 is written as 0xFC then
-            // 0x18.
-            foreach (var sample in Samples) Big((ushort)sample, 2);
+            // Reverses the bytes of each sample, so -1000 at 16 bits is written as 0xFC then 0x18.
+            for (var i = 0; i < samples.Length; i += width) writer.Write(samples.Skip(i).Take(width).Reverse().ToArray());
+            if (trailingChunk)
+            {
+                // The body is 8 nonzero bytes, which would be heard if they were taken for samples.
+                writer.Write(Encoding.ASCII.GetBytes("free"));
+                Big(8, 8);
+                Big(0x1122334455667788, 8);
+            }
+
             return stream.ToArray();
         }
 
         [Theory]
-        [InlineData("in.aiff")]
-        [InlineData("in.CAF")]
-        public void AppleFileBecomesPcmWav(string name)
+        [InlineData("in.aiff", 16, 1)]
+        [InlineData("in.aiff", 24, 1)]
+        [InlineData("in.aiff", 16, 2)]
+        [InlineData("in.aiff", 24, 2)]
+        [InlineData("in.CAF", 8, 1)]
+        [InlineData("in.CAF", 16, 1)]
+        [InlineData("in.CAF", 24, 1)]
+        [InlineData("in.CAF", 16, 2)]
+        [InlineData("in.CAF", 24, 2)]
+        public void AppleFileBecomesPcmWav(string name, int bits, int channels)
         {
             var input = Path.Combine(_dir, name);
             var pcm = Path.Combine(_dir, "out.wav");
-            var littleEndian = Samples.SelectMany(BitConverter.GetBytes).ToArray();
+            var littleEndian = SignedSamples(bits);
             // "in.CAF" takes the else branch, so the converter's extension check must ignore case.
             if (name.EndsWith("aiff"))
             {
                 // NAudio's AIFF writer stores these little-endian samples big-endian, so the
                 // converter has to swap each sample back.
-                using (var writer = new AiffFileWriter(input, new WaveFormat(8000, 16, 1))) writer.Write(littleEndian, 0, littleEndian.Length);
+                using (var writer = new AiffFileWriter(input, new WaveFormat(8000, bits, channels))) writer.Write(littleEndian, 0, littleEndian.Length);
             }
             else
             {
-                File.WriteAllBytes(input, Caf("lpcm"));
+                File.WriteAllBytes(input, Caf("lpcm", bits, channels));
             }
 
             var converter = new AppleConverter();
             Assert.True(converter.CanConvertFile(input));
             Assert.True(converter.ConvertFile(input, pcm));
 
-            using (var reader = new WaveFileReader(pcm))
-            {
-                Assert.Equal(new WaveFormat(8000, 16, 1), reader.WaveFormat);
-                var bytes = new byte[reader.Length];
-                reader.Read(bytes, 0, bytes.Length);
-                Assert.Equal(littleEndian, bytes);
-            }
+            AssertWav(pcm, bits, channels);
         }
 
         [Fact]
@@ -121,6 +161,25 @@
         }
 
         /// <summary>
+        /// When a CAF file states its data size, the samples end there and the chunk after them
+        /// must not reach the WAV file.
+        /// </summary>
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        [InlineData(24)]
+        public void CafChunkAfterTheSamplesIsLeftOut(int bits)
+        {
+            var input = Path.Combine(_dir, "in.caf");
+            var pcm = Path.Combine(_dir, "out.wav");
+            File.WriteAllBytes(input, Caf("lpcm", bits, trailingChunk: true));
+
+            Assert.True(new AppleConverter().ConvertFile(input, pcm));
+
+            AssertWav(pcm, bits, 1);
+        }
+
+        /// <summary>
         /// A CAF file holding compressed audio is refused by its format id. Linear-PCM CAF bytes
         /// under an .mp3 name are refused by their extension. Both calls report refusal by
         /// returning false rather than throwing.
